The diamond pickup label gives no feedback while pickups are being grouped. A player who collects a diamond sees nothing until the grouping window ends, and then the total flashes by already fading. Show the running total as soon as the first pickup lands, raise it with every further pickup in the window, and keep it steady until the window closes and it rises and fades as now. A pickup that arrives during the fade should take over the label at once. Disabling the component should hide the label. Keep the text format and window length.

The label exists to tell the player how many diamonds just came in, and today it says so late and briefly. HandleItemPicked only adds the amount to accumulatedAmount and, if no timer is running, starts one. Nothing in it touches the text or the CanvasGroup. The text is first written inside PlayPickupAnimation, which StartAccumulateTimer starts only after WaitForSeconds(accumulateDelay) has passed.

With the default accumulateDelay of 1, that is a full second between touching a diamond and seeing anything. What follows is short too: only half of animationDuration is played, 0.1 seconds by default, and alpha starts dropping from the beginning of it. The total is never on screen at rest, so a player has to catch a number that is already disappearing.

Take a pickup of 3 at time 0 and one of 5 at 0.4 seconds. Under the present lines the label stays invisible until about 1.0, then reads "+8" and is gone by about 1.1. I want "+3" at 0, "+8" at 0.4, the label steady at full alpha until about 1.0, and then the same rise and fade. The sum is the same and the window closes at the same moment; only the time during which the player can read it changes.

The simplest alternative is to lower accumulateDelay. That shows something sooner, but it splits a run of pickups into several small labels, which is what the grouping is there to prevent. Raising animationDuration makes the fade easier to read and leaves the silent second in place. Neither addresses the cause, which is that display is tied to the end of the window. The total is already known at every pickup, so the label can follow it directly.

So I move the text update out of the animation and into the pickup path. ShowRunningTotal writes accumulatedAmount in the existing sprite-and-plus format, puts the label at its resting position and sets alpha to 1. HandleItemPicked calls it right after adding the amount, before it decides whether to start a timer. By the time any timer runs, the label already carries the right number, and PlayPickupAnimation no longer needs an amount at all. It becomes purely the rise and fade.

Showing the label early creates a conflict that has to be solved with it. The fade is currently started and forgotten, and coroutine becomes null right after, so a new window can open while the fade still runs. Today that is mostly harmless, because the new window shows nothing until it ends. With a live label it is a real fault: say the window closes at 1.0 and a pickup of 2 lands at 1.05. The old loop would keep lowering alpha and hide the fresh "+2" at about 1.1, leaving it hidden for the rest of the window unless another pickup came.

For that reason the fade gets its own handle, fadeCoroutine, next to the timer's. ShowRunningTotal stops it before touching the label, so the "+2" at 1.05 appears at rest and at full strength and stays there. The cost is that the previous total loses the tail of its fade. I accept that, since that total has been readable throughout its own window, and two numbers cannot share one label anyway.

I keep the two handles separate because they answer different questions. A non-null coroutine means that a window is open and a further pickup must not start another timer. If the fade reused that field, a pickup during the fade would be added to the total with no timer to close its window. The fade clears its own handle when it finishes, and since the handle is assigned before Start is called, the clearing cannot be overwritten afterwards even if the routine were to finish immediately.

Disabling matters more now as well. OnDisable stops the timer and leaves the label alone. With the label visible for the whole window, disabling in the middle would leave a solid "+8" with no timer left to fade it, and it could greet the player when the HUD comes back. So OnDisable also stops the fade and hides the label at its resting position. This covers disabling halfway through a fade too, where a partly transparent label could otherwise remain.

I leave the pending amount as it is on disable. Nothing there resets accumulatedAmount, so if 3 is pending and a pickup of 5 arrives after enabling again, the label reads "+8" straight away. Dropping the 3 would lose diamonds the player has not necessarily seen counted, and it is not part of what is wanted here.

Four moments now need the same small piece of state: hidden at rest in Awake, on disable and after the fade, and visible at rest on pickup. SetLabelAtRest takes the alpha and sets position and alpha together behind the countCanvasGroup check. That check is enough for countDisplay as well, because the group is only fetched when countDisplay exists. One visible side effect is that the label returns to its resting position when the fade ends instead of at the start of the next pop, but alpha is 0 at that point, so nobody sees it move.

The timer gets shorter. It no longer copies the total into a local or sets alpha to 0 just before the animation sets it back to 1; it resets accumulatedAmount and starts the fade. I did consider a small scale bump on each pickup to draw the eye to the change. I leave it out, because it brings more tuning values and another routine to coordinate, while the number going up is already the feedback that is missing.

The serialized field names stay as they are, so scene data keeps its values, and the HUD tests, which fill amountText by name on this component, keep working. The text is written whether or not a CanvasGroup exists, so a setup with only amountText still gets its string, just earlier. The tooltip on accumulateDelay should say that the value now also sets how long the total is shown, since a designer who tunes it changes both.

Tests should pin down the sequence rather than only the end result. After a pickup of 3 the text ends in "+3" without any waiting, and after a further 5 in the same window it ends in "+8" with alpha at 1. Once the window and the fade have passed, alpha is 0 and a pickup of 2 reads "+2", not "+10". Two more cases guard the new interactions: a pickup during the fade must still be at full alpha after the old fade would have ended, and disabling with the label visible must leave alpha at 0.

@@ -1,9 +1,10 @@
 /*
  * Groups diamond pickups into one floating "+N" label. Each PickableResource pickup adds its
- * amount to a running total. The first pickup in a quiet period starts a timer of accumulateDelay
- * seconds, and pickups during that window only add to the total. When the timer ends, the total is
- * taken and reset, and a short rise-and-fade animation shows it. The next pickup then starts a new
- * window.
+ * amount to a running total, and the label shows that total at once. The first pickup in a quiet
+ * period starts a timer of accumulateDelay seconds, and pickups during that window raise the total
+ * on the label. When the timer ends, the total is reset and the label leaves with a short
+ * rise-and-fade animation. The next pickup then starts a new window and takes over the label, even
+ * if the fade is still playing.
  */
 using System.Collections;
 using TALNENIX.World;
@@ -25,7 +26,7 @@
         [SerializeField] private TextMeshProUGUI amountText;
         [Tooltip("개수 텍스트가 위로 움직이는 거리")]
         [SerializeField] private float countMoveAmount = 25f;
-        [Tooltip("픽업 누적 대기 시간")]
+        [Tooltip("픽업 누적 대기 시간 (이 시간 동안 누적 합계가 표시됨)")]
         [SerializeField] private float accumulateDelay = 1f;
 
         /// <summary>
@@ -34,8 +35,8 @@
         /// </summary>
         private CanvasGroup countCanvasGroup;
         /// <summary>
-        /// The resting position that every animation starts from, so repeated pops do not drift
-        /// upward.
+        /// The resting position. The label stays here while a window is open and every fade starts
+        /// from it, so repeated pops do not drift upward.
         /// </summary>
         private Vector3 initialCountPosition;
         /// <summary>
@@ -43,6 +44,11 @@
         /// timer and in OnDisable, which lets the next pickup open a new window.
         /// </summary>
         private MNMCoroutine coroutine;
+        /// <summary>
+        /// The rise-and-fade animation of the last closed window. It is kept apart from the timer
+        /// so that a pickup during the fade can stop it and still open a new window.
+        /// </summary>
+        private MNMCoroutine fadeCoroutine;
         private int accumulatedAmount = 0;
 
         private void Awake()
@@ -55,10 +61,7 @@
             }
 
             // 초기 상태 설정
-            if (countCanvasGroup != null)
-            {
-                countCanvasGroup.alpha = 0f;
-            }
+            SetLabelAtRest(0f);
         }
 
         private void OnEnable()
@@ -77,13 +80,18 @@
                 coroutine.Stop();
                 coroutine = null;
             }
+
+            // No timer is left to fade the label out, so it is hidden here.
+            StopFade();
+            SetLabelAtRest(0f);
         }
 
         private void HandleItemPicked(TechtreeResources data, int amount)
         {
-            // With pickups of 3 and 5 inside one window, the total becomes 8 and the label reads
+            // With pickups of 3 and 5 inside one window, the label reads "+3" at once and then
             // "+8".
             accumulatedAmount += amount;
+            ShowRunningTotal();
             
             // 첫 픽업이거나 타이머가 없을 경우에만 새로운 타이머 시작
             if (coroutine == null)
@@ -93,22 +101,52 @@
             }
         }
 
-        private IEnumerator PlayPickupAnimation(int amount)
+        /// <summary>
+        /// Shows the current total, fully visible at the resting position. A fade left over from
+        /// the previous window is stopped first, otherwise it would hide the new total.
+        /// </summary>
+        private void ShowRunningTotal()
         {
+            StopFade();
+
             // 개수 텍스트 업데이트
             if (amountText != null)
             {
-                amountText.text = $"<sprite=\"currency_icon\" name=\"diamond_icon\"> +{amount}";
+                amountText.text = $"<sprite=\"currency_icon\" name=\"diamond_icon\"> +{accumulatedAmount}";
             }
 
-            // 초기 상태 설정
+            SetLabelAtRest(1f);
+        }
+
+        /// <summary>
+        /// Puts the label at its resting position with the given alpha.
+        /// </summary>
+        private void SetLabelAtRest(float alpha)
+        {
             if (countCanvasGroup != null)
             {
                 // countCanvasGroup is only set when countDisplay exists, so this guard also makes
                 // it safe to use countDisplay.
                 countDisplay.transform.localPosition = initialCountPosition;
-                countCanvasGroup.alpha = 1f;
+                countCanvasGroup.alpha = alpha;
             }
+        }
+
+        private void StopFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                fadeCoroutine.Stop();
+                fadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the label rise and fade out. The text and the starting state are already in place
+        /// from ShowRunningTotal.
+        /// </summary>
+        private IEnumerator PlayPickupAnimation()
+        {
 
             // Only the first half of animationDuration is played. With the default 0.2, the label
             // moves and fades over 0.1 seconds.
@@ -136,29 +174,23 @@
             }
             
             // 최종 상태 보정
-            if (countCanvasGroup != null)
-            {
-                // The loop stops before progress reaches 1, so alpha is set to 0 here to finish
-                // fully hidden.
-                countCanvasGroup.alpha = 0f;
-            }
+            // The loop stops before progress reaches 1, so alpha is set to 0 here to finish fully
+            // hidden.
+            SetLabelAtRest(0f);
+            fadeCoroutine = null;
         }
 
         private IEnumerator StartAccumulateTimer()
         {
             yield return new WaitForSeconds(accumulateDelay);
             
-            // 타이머 종료 시 실제 픽업 처리
-            var pickupAmount = accumulatedAmount;
+            // 타이머 종료 시 누적 초기화 후 사라지는 애니메이션 시작
             accumulatedAmount = 0;
 
-            if (countCanvasGroup != null)
-            {
-                countCanvasGroup.alpha = 0f;
-            }
             // This animation is not stored in coroutine, so a new window can open while it is
-            // still playing.
-            PlayPickupAnimation(pickupAmount).ToCoroutine(this).Start();
+            // still playing. That window's first pickup stops it through fadeCoroutine.
+            fadeCoroutine = PlayPickupAnimation().ToCoroutine(this);
+            fadeCoroutine.Start();
             coroutine = null;
         }
     }
